The dictionary tests write real `<name>LocNet2_<language>.dictionary` files. Each test deletes its own files only at the start and, for some names, at the very end. If an assertion fails partway through, the file stays on disk until that test runs again. Stray files such as `TestLocNet2_de.dictionary` or `Ren2LocNet2_de.dictionary` then turn up in every other `GetNameList("de")` call.

The test class should remove every dictionary file it touches after each test, whether the test passes or fails. A test should also prove that this clean-up really deletes a file a test left behind.

Today each test starts by calling `Remove` on a fresh `LocDictMain` for each name it will use. "Test", "Edit", "Ren" and "Ren2" are all cleared this way against "de". The header comment explains why: a leftover file must not change the outcome. The clean-up at the other end is patchy. `DictionaryIsSavedListedOpenedAndRemoved` removes its file only near the end, just before its last assert. `EditingRaisesModifiedUntilSaved` removes "Edit" after the save assertions. `RenameMovesTheOpenedDictionary` removes "Ren2" on its final line. Any failing `Assert` throws and skips those lines, so the file survives.

A surviving file does not break the same test on its next run, because the opening `Remove` handles that. It does leak into the rest of the run. `GetNameList("de")` returns every matching file in the dictionary folder. A stray `TestLocNet2_de.dictionary` stays in that list until someone reruns that one test. The rename test checks the list with `Assert.DoesNotContain` and `Assert.Contains`, and those checks only stay meaningful if the folder holds what the tests put there. A developer also ends up with junk files in a real dictionary location after a red run.

xUnit already gives a hook for this. It creates a new instance of the test class for every `[Fact]`, and if the class implements `IDisposable` it calls `Dispose` after the test, pass or fail. So the class can keep a list of the (name, language) pairs the current test touches, and `Dispose` can call `Remove` on each one. That needs `using System;` for `IDisposable`, and the class declaration changes to implement it.

To fill that list, I add a small private helper that does what the opening `Remove` lines do now and also records the pair. Each test's opening `main.Remove(...)` becomes a call to that helper with the same `main`, name and language. The removal at the start does not change; only the bookkeeping is new. Because the helper passes the name through to `Remove` untouched, it accepts both the short prefix "Test" and a full file name. The existing tests already show `Remove` accepting both.

I considered the obvious alternative of wrapping each test body in try/finally. That means three nearly identical blocks, and every future test would have to remember to write one. A class fixture is the other xUnit-style option. It runs once per class, though, so a failed test would still leave its file until the whole class finishes, and the fixture would have to know every name up front. The per-instance `Dispose` needs no extra type and covers exactly the names each test declares.

The end-of-test removals stay where they are. In the first test the removal is itself under test, followed by `Assert.DoesNotContain`. Dropping it would weaken that check. In the other two tests the trailing `Remove` is harmless. `Dispose` then calls `Remove` again on a file that is already gone. The tests already call `Remove` on names with no file, and `OpenName("Test", "de")` is asserted false right after one, so removing a missing file is evidently a quiet no-op.

The rename test needs one decision. It opens "Ren" and later renames the file to `Ren2LocNet2_de.dictionary`. After the rename, "Ren" has no file, so removing it in `Dispose` does nothing. "Ren2" is where the data lives. Both names already pass through the opening removal, so registering both means `Dispose` covers the file wherever the test stops. If an assert fails before the rename, "Ren" is deleted. If one fails after it, "Ren2" is.

`Dispose` uses its own new `LocDictMain` rather than any instance from the test body. The test's instances belong to the test method and are not stored on the class, and `Remove` has been called on a plain new instance at the top of every test already. After the loop the list is cleared, so calling `Dispose` a second time does nothing. That matters for the new test below.

I name the field `usedNames`. `RenameMovesTheOpenedDictionary` already has a local `List<string> names`, and a field called `names` would be shadowed there and read confusingly. The field holds `KeyValuePair<string, string>` entries. That type is in `System.Collections.Generic`, which the file already imports, so no tuple type or new import is needed beyond `System`.

The clean-up path should be tested rather than trusted. A new fact creates a second `LocDictMainTests` instance to act as an interrupted test. It registers "Gone" for "de" through the helper on that instance. The outer test registers the same name on itself too, so a failure inside the new test is still cleaned up. Then it opens the dictionary, adds "Open" → "Öffnen", saves, and asserts the file is in `GetNameList("de")`, mirroring the first test. It deliberately skips any removal, as a failing test would. It then calls `Dispose` on the inner instance and asserts two things: `GoneLocNet2_de.dictionary` is no longer listed, and a fresh `LocDictMain` gets false from `OpenName("Gone", "de")`. That false result for a missing file is exactly what the first test already relies on.

Take a run where `Assert.Equal("Öffnen", opened.AutoTranslate("Open", "en"))` fails in the first test. Today the exception skips the final `Remove`, and `TestLocNet2_de.dictionary` stays in the folder. `GetNameList("de")` in the rename test then returns "TestLocNet2_de.dictionary" alongside "Ren2LocNet2_de.dictionary". With the change, xUnit still calls `Dispose` on that instance, which calls `Remove("Test", "de")`, and the list no longer contains the file.

For the new test: after the save, `GetNameList("de")` contains "GoneLocNet2_de.dictionary". After `interrupted.Dispose()`, it does not, and `OpenName("Gone", "de")` returns false. When the outer instance is disposed afterwards, its own `Remove("Gone", "de")` finds nothing to delete and changes nothing.

The header comment has to match. It currently says only that each test first removes its names. I extend it to say the class removes them again after each test, pass or fail. No existing assertion is dropped or loosened. Every call to `LocDictMain` in the new code is one the file already makes in the same form.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of LocDictMain against real dictionary files named
  * <name>LocNet2_<language>.dictionary. Each test first removes its own names so that a leftover
- * file cannot change the outcome. The tests cover adding foreign translations, saving, listing,
+ * file cannot change the outcome, and the class removes them again after every test, whether it
+ * passed or failed, so that no file is left behind. The tests cover adding foreign translations, saving, listing,
  * reopening, the Modified event, row and alternative editing, deletion, reference counting and
  * renaming.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Localize.Net.Dictionary;
@@ -12,8 +14,31 @@
 
 namespace Localize.Tests
 {
-    public class LocDictMainTests
+    public class LocDictMainTests : IDisposable
     {
+        // Every name the current test works with, with its language, so that Dispose can remove
+        // the files again even when an assertion stops the test halfway.
+        private readonly List<KeyValuePair<string, string>> usedNames = new List<KeyValuePair<string, string>>();
+
+        // Removes any leftover file of the name and remembers the name for Dispose. Both the
+        // short prefix and the full file name are accepted, as they are by Remove.
+        private void Fresh(LocDictMain main, string name, string language)
+        {
+            main.Remove(name, language);
+            usedNames.Add(new KeyValuePair<string, string>(name, language));
+        }
+
+        // xUnit creates a new instance for each test and disposes it afterwards, pass or fail.
+        public void Dispose()
+        {
+            LocDictMain main = new LocDictMain();
+            foreach (KeyValuePair<string, string> used in usedNames)
+            {
+                main.Remove(used.Key, used.Value);
+            }
+            usedNames.Clear();
+        }
+
         private static string[] Seconds(LocDictStruct2.DictionaryRow row)
         {
             return row.GetSecondsRows().Select(s => s.TranslText).ToArray();
@@ -23,7 +48,7 @@
         public void DictionaryIsSavedListedOpenedAndRemoved()
         {
             LocDictMain main = new LocDictMain();
-            main.Remove("Test", "de");
+            Fresh(main, "Test", "de");
             // No file exists yet, so OpenName returns false, but the adds and the save that follow
             // still work on the empty dictionary and create the file.
             Assert.False(main.OpenName("Test", "de"));
@@ -60,7 +85,7 @@
         public void EditingRaisesModifiedUntilSaved()
         {
             LocDictMain main = new LocDictMain();
-            main.Remove("Edit", "de");
+            Fresh(main, "Edit", "de");
             main.OpenName("Edit", "de");
             List<bool> modified = new List<bool>();
             main.Modified += modified.Add;
@@ -97,8 +122,8 @@
         public void RenameMovesTheOpenedDictionary()
         {
             LocDictMain main = new LocDictMain();
-            main.Remove("Ren", "de");
-            main.Remove("Ren2", "de");
+            Fresh(main, "Ren", "de");
+            Fresh(main, "Ren2", "de");
             main.OpenName("Ren", "de");
             main.AddForeignTranslate("Open", "en", "Öffnen", false, true);
             main.SaveDictionary();
@@ -118,5 +143,25 @@
             Assert.Equal("Schließen", renamed.AutoTranslate("Close", "en"));
             main.Remove("Ren2", "de");
         }
+
+        [Fact]
+        public void DisposeRemovesTheFilesOfAnInterruptedTest()
+        {
+            LocDictMainTests interrupted = new LocDictMainTests();
+            LocDictMain main = new LocDictMain();
+            // This instance registers the name as well, so a failure here still cleans up.
+            Fresh(main, "Gone", "de");
+            interrupted.Fresh(main, "Gone", "de");
+            main.OpenName("Gone", "de");
+            main.AddForeignTranslate("Open", "en", "Öffnen", false, true);
+            Assert.True(main.SaveDictionary());
+            Assert.Contains("GoneLocNet2_de.dictionary", main.GetNameList("de"));
+
+            // The interrupted test stops here without removing its file, as a failed assertion
+            // would, and only its Dispose runs.
+            interrupted.Dispose();
+            Assert.DoesNotContain("GoneLocNet2_de.dictionary", main.GetNameList("de"));
+            Assert.False(new LocDictMain().OpenName("Gone", "de"));
+        }
     }
 }
